The labor service throws away every request subscription. When a date range changes quickly, the two by-category loads are both started, or the dashboard and the daily-labor report reload, an older response can arrive after a newer one and overwrite its items, error and loader state. Clearing the service has the same gap: a request already in flight still publishes afterwards.

Each dataset should show only the result of its most recently started load. A superseded or cleared request should be cancelled, and it should publish nothing, report nothing and leave the loader alone.

Every Load method works the same way. It sets its loader subject to true, calls the matching REST method and subscribes with two lambdas. The success lambda publishes the content and clears the error, or it routes a failed status or a caught ApiException to the dataset's ErrorState method. In every case it then sets the loader to false. The error lambda reports the failure and also sets the loader to false. The IDisposable that Subscribe returns is never stored. The header comment states the consequence: overlapping loads each publish when their response arrives.

So the order in which responses arrive decides what subscribers see, not the order in which loads were started. Take LoadLaborByCategory(startDate, endDate) called for range A and then for range B, with A's response arriving last. Today B's reversed list is published and the loader goes false. Then A's reversed list replaces it and the loader is set false again. The screen shows range A while B is selected. The two by-category overloads make this worse: the dashboard uses the undated one, the report watches the by-category subjects, both overloads write LaborByCategoryItems, and the doc comment already says the later arrival wins.

ClearItems has the same flaw. It pushes null items, null errors and true loaders, but its own comment admits that requests in flight are not cancelled. If it runs while a summary request is pending, LaborSummaryItems goes to null and then jumps back to the old content when the response lands, and the loader flips to false. A cleared service can therefore show data from before the clear. Because the error handlers stamp the current App.SelectedFacility onto telemetry, a late failure after a clear can also be reported against a context that no longer matches the request.

The fix I want is for each dataset to own the subscription of its current request. Starting a new load cancels the previous one, and clearing cancels them all. System.Reactive already has a type for this: SerialDisposable holds one disposable at a time and disposes the old value whenever a new one is assigned. I give each dataset one SerialDisposable field. The two LoadLaborByCategory overloads share a field because they share their subjects. Starting either overload must cancel the other, or the shared subjects would still race.

Disposing the subscription is probably enough to abort the HTTP call, since the Rest() client is most likely a Refit observable that cancels its token on dispose. That still has to be checked, and it does not close every window. A response can already be on its way to the observer when dispose happens. Cancellation may also surface through the error lambda as a cancellation exception. Without a guard, that exception would go to Crashes as a "No Labor Summary info" failure and set the error subject for a request nobody wants any more. So each load also wraps its subscription in a SingleAssignmentDisposable. That object is what goes into the slot, and both lambdas return early when it reports IsDisposed. Replacing the slot's content disposes the wrapper, which disposes the inner subscription and also flips the flag the lambdas check.

I add a small private helper that creates the wrapper, puts it in the given slot and returns it. Each Load method then calls the helper, assigns the Subscribe result to the wrapper's Disposable, and adds the guard at the top of both lambdas. The error lambdas were one-line expressions. They become block lambdas so the guard sits naturally before the ErrorState call and the loader update. The try/catch, the reversal of the by-category list and the error messages stay as they are.

I considered a request counter: increment it on each load and compare it in the callbacks. That would stop stale publishes, but it would not abort the HTTP request, and it would still let a stale error reach Crashes unless the compare ran first in every path. It also needs care around threads. SerialDisposable is thread-safe, and it gives cancellation and staleness together. I also considered folding the six nearly identical methods into one generic loader. That would require naming the response type the REST interface returns, which I would rather not assume. It would also turn a focused fix into a rewrite of every method, so I keep the per-method structure.

In ClearItems, the slots are emptied before anything is published: each slot's Disposable is set to null. Assigning null disposes the held request and leaves the slot usable. Calling Dispose on the SerialDisposable itself would be wrong, because a disposed SerialDisposable immediately disposes anything assigned to it later, and every future load would be cancelled at birth. After the clear, items are null, errors are null and loaders are true. Those loaders now stay true until the next load of that dataset completes. That matches "loaders return to true" and the loading state subscribers expect after a clear. The ClearItems comment has to say this instead of promising late publishes.

A superseded request skips its loader update too. That is correct: the newer request set the loader to true and will set it to false when it finishes. If the stale response still cleared the flag, the UI would show a finished state while the current request is pending. This is a visible change for the dashboard, which collects the two direct-care loaders and the by-category loader. It will no longer see a brief false between two overlapping loads.

Edge cases. If an observable completes synchronously inside Subscribe, as a test fake built on a BehaviorSubject might, the wrapper is not yet disposed and the response publishes normally. The Disposable assignment then just stores a finished subscription. If a wrapper were disposed before its inner subscription was assigned, SingleAssignmentDisposable would dispose the subscription at once, so nothing leaks. Loads of different datasets never touch each other's slots. The direct-care summary and the full summary share GetLaborSummary but have separate slots, so neither cancels the other. The comment about their separate subjects gets extended to say so.

The worked example becomes: dated LoadLaborByCategory for A, then for B, with A arriving last. Starting B disposes A's wrapper. B publishes its reversed list and sets the loader false. A's late response, if it still arrives, hits the guard and returns, so subscribers keep B. Second example: LoadLaborSummary pending, then ClearItems. The request is disposed, LaborSummaryItems stays null, LaborSummaryError stays null and LaborSummaryLoader stays true until the report loads again.

Comments that become false need mending. The header line about subscriptions not being kept, the ClearItems summary, and the by-category doc that says the last arrival decides all change. The undated overload's doc should mention the shared slot. The comment saying the loader ends false in each handled case stays true for a request that is still current, and the guard comment covers the rest. The only new import is System.Reactive.Disposables, from the same library that supplies the subjects.

A test should use a fake IHttpClientService whose REST methods return subjects the test controls. It should start two by-category loads, one through each overload, answer the first one last, and assert that the items match the second response and that the first subject has no observers left. A second test should call ClearItems with a summary request pending, then answer it and assert that items stay null and the loader stays true. A third should error the superseded request and assert that its error subject stays null.

@@ -5,12 +5,14 @@
  * matching REST call. On success it publishes the content and clears the error. A failed response,
  * an ApiException caught in the handler or an error from the observable goes to the matching
  * ErrorState method, which reports to App Center Crashes and publishes a fixed message.
- * Subscriptions are not kept, so overlapping loads each publish when their response arrives.
+ * The subscription of each dataset's request in flight is kept, so starting a load cancels the
+ * one it supersedes and only the most recently started load of a dataset publishes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using Quavenor.Rest.Dto;
 using Microsoft.AppCenter.Crashes;
@@ -31,6 +33,17 @@
         /// </summary>
         private const string AllReportingCategories = "all";
         public IHttpClientService HttpClientService { get; }
+
+        /// <summary>
+        /// One slot per dataset holds the subscription of the request in flight. Putting a new
+        /// request in a slot disposes the one it replaces, and ClearItems empties every slot. The
+        /// two LoadLaborByCategory overloads share a slot because they write the same subjects.
+        /// </summary>
+        private readonly SerialDisposable _laborSummaryRequest = new SerialDisposable();
+        private readonly SerialDisposable _laborDirectCareSummaryRequest = new SerialDisposable();
+        private readonly SerialDisposable _laborByEmployeeRequest = new SerialDisposable();
+        private readonly SerialDisposable _laborDirectCareTrendRequest = new SerialDisposable();
+        private readonly SerialDisposable _laborByCategoryRequest = new SerialDisposable();
         
         /// <summary>
         /// Loaders start true, so a subscriber sees loading before the first response. Errors start
@@ -72,10 +85,18 @@
         /// <summary>
         /// Item lists go back to null, not the empty lists they started with, so subscribers must
         /// handle null after a clear. Errors clear and loaders return to true. Requests still in
-        /// flight are not cancelled and will publish when they complete.
+        /// flight are cancelled first and publish nothing, so each loader stays true until the next
+        /// load of its dataset completes.
         /// </summary>
         public void ClearItems()
         {
+            // Emptying a slot disposes the request it holds; the slot itself stays usable.
+            _laborSummaryRequest.Disposable = null;
+            _laborDirectCareSummaryRequest.Disposable = null;
+            _laborByEmployeeRequest.Disposable = null;
+            _laborDirectCareTrendRequest.Disposable = null;
+            _laborByCategoryRequest.Disposable = null;
+
             LaborSummaryItems.OnNext(null);
             LaborDirectCareSummaryItems.OnNext(null);
             LaborByEmployeeItems.OnNext(null);
@@ -94,6 +115,18 @@
         }
 
         /// <summary>
+        /// Creates the holder for a new request and puts it in the dataset's slot, which disposes
+        /// the request it replaces. Handlers check IsDisposed so a superseded or cleared request
+        /// publishes nothing even if its response or error is already on the way.
+        /// </summary>
+        private static SingleAssignmentDisposable StartRequest(SerialDisposable slot)
+        {
+            SingleAssignmentDisposable request = new SingleAssignmentDisposable();
+            slot.Disposable = request;
+            return request;
+        }
+
+        /// <summary>
         /// The start and end dates are passed to the request unchanged, with the all-categories
         /// value.
         /// </summary>
@@ -103,8 +136,15 @@
             // again.
             LaborSummaryLoader.OnNext(true);
             
-            HttpClientService.Rest().GetLaborSummary(AllReportingCategories, startDate, endDate).Subscribe(response =>
-            {
+            SingleAssignmentDisposable request = StartRequest(_laborSummaryRequest);
+
+            request.Disposable = HttpClientService.Rest().GetLaborSummary(AllReportingCategories, startDate, endDate).Subscribe(response =>
+            {
+                // A superseded or cleared request publishes nothing, not even the loader flag; the
+                // load that replaced it owns the subjects now.
+                if (request.IsDisposed)
+                    return;
+
                 // Only ApiException is caught while the response is handled. Other exception types
                 // are not handled here.
                 try
@@ -129,7 +169,14 @@
                 // Runs after success, after a failed status and after a caught ApiException, so in
                 // each of these cases the loader ends false.
                 LaborSummaryLoader.OnNext(false);
-            }, e => { LaborSummaryErrorState(e); LaborSummaryLoader.OnNext(false); });
+            }, e =>
+            {
+                if (request.IsDisposed)
+                    return;
+
+                LaborSummaryErrorState(e);
+                LaborSummaryLoader.OnNext(false);
+            });
         }
         /// <summary>
         /// Uses the one-argument GetLaborSummary overload, with no dates, and the direct-care
@@ -139,10 +186,15 @@
         {
             LaborDirectCareSummaryLoader.OnNext(true);
             
-            // Results go to separate direct-care subjects, so this summary and the full summary do
-            // not overwrite each other.
-            HttpClientService.Rest().GetLaborSummary(DirectCareReportingCategories).Subscribe(response =>
-            {
+            SingleAssignmentDisposable request = StartRequest(_laborDirectCareSummaryRequest);
+
+            // Results go to separate direct-care subjects and the request has its own slot, so this
+            // summary and the full summary neither overwrite nor cancel each other.
+            request.Disposable = HttpClientService.Rest().GetLaborSummary(DirectCareReportingCategories).Subscribe(response =>
+            {
+                if (request.IsDisposed)
+                    return;
+
                 try
                 {
                     if (response.IsSuccessStatusCode)
@@ -161,7 +213,14 @@
                 }
                 
                 LaborDirectCareSummaryLoader.OnNext(false);
-            }, e => { LaborDirectCareSummaryErrorState(e); LaborDirectCareSummaryLoader.OnNext(false); });
+            }, e =>
+            {
+                if (request.IsDisposed)
+                    return;
+
+                LaborDirectCareSummaryErrorState(e);
+                LaborDirectCareSummaryLoader.OnNext(false);
+            });
         }
         /// <summary>
         /// Same flow as the summary load, publishing LaborByEmployeeDto items for the given date
@@ -171,8 +230,13 @@
         {
             LaborByEmployeeLoader.OnNext(true);
             
-            HttpClientService.Rest().GetLaborByEmployee(startDate, endDate).Subscribe(response =>
-            {
+            SingleAssignmentDisposable request = StartRequest(_laborByEmployeeRequest);
+
+            request.Disposable = HttpClientService.Rest().GetLaborByEmployee(startDate, endDate).Subscribe(response =>
+            {
+                if (request.IsDisposed)
+                    return;
+
                 try
                 {
                     if (response.IsSuccessStatusCode)
@@ -191,7 +255,14 @@
                 }
 
                 LaborByEmployeeLoader.OnNext(false);
-            }, e => { LaborByEmployeeErrorState(e); LaborByEmployeeLoader.OnNext(false); });
+            }, e =>
+            {
+                if (request.IsDisposed)
+                    return;
+
+                LaborByEmployeeErrorState(e);
+                LaborByEmployeeLoader.OnNext(false);
+            });
         }
         /// <summary>
         /// Sends the direct-care categories to the trend request and reports failures through
@@ -201,8 +272,13 @@
         {
             LaborDirectCareTrendLoader.OnNext(true);
 
-            HttpClientService.Rest().GetLaborTrend(DirectCareReportingCategories).Subscribe(response =>
-            {
+            SingleAssignmentDisposable request = StartRequest(_laborDirectCareTrendRequest);
+
+            request.Disposable = HttpClientService.Rest().GetLaborTrend(DirectCareReportingCategories).Subscribe(response =>
+            {
+                if (request.IsDisposed)
+                    return;
+
                 try
                 {
                     if (response.IsSuccessStatusCode)
@@ -221,18 +297,31 @@
                 }
 
                 LaborDirectCareTrendLoader.OnNext(false);
-            }, e => { LaborTrendErrorState(e); LaborDirectCareTrendLoader.OnNext(false); });
-        }
-        /// <summary>
-        /// Both LoadLaborByCategory overloads write the same subjects, so the response that arrives
-        /// last decides what subscribers see.
+            }, e =>
+            {
+                if (request.IsDisposed)
+                    return;
+
+                LaborTrendErrorState(e);
+                LaborDirectCareTrendLoader.OnNext(false);
+            });
+        }
+        /// <summary>
+        /// Both LoadLaborByCategory overloads write the same subjects and share one request slot, so
+        /// starting either one cancels a load of the other and the load started last decides what
+        /// subscribers see.
         /// </summary>
         public void LoadLaborByCategory(DateTime startDate, DateTime endDate)
         {
             LaborByCategoryLoader.OnNext(true);
             
-            HttpClientService.Rest().GetLaborByCategory(startDate, endDate).Subscribe(response =>
-            {
+            SingleAssignmentDisposable request = StartRequest(_laborByCategoryRequest);
+
+            request.Disposable = HttpClientService.Rest().GetLaborByCategory(startDate, endDate).Subscribe(response =>
+            {
+                if (request.IsDisposed)
+                    return;
+
                 try
                 {
                     if (response.IsSuccessStatusCode)
@@ -253,17 +342,30 @@
                 }
 
                 LaborByCategoryLoader.OnNext(false);
-            }, e => { LaborByCategoryErrorState(e); LaborByCategoryLoader.OnNext(false); });
-        }
-        /// <summary>
-        /// The undated overload follows the same flow, including the reversal.
+            }, e =>
+            {
+                if (request.IsDisposed)
+                    return;
+
+                LaborByCategoryErrorState(e);
+                LaborByCategoryLoader.OnNext(false);
+            });
+        }
+        /// <summary>
+        /// The undated overload follows the same flow, including the reversal and the shared
+        /// request slot.
         /// </summary>
         public void LoadLaborByCategory()
         {
             LaborByCategoryLoader.OnNext(true);
             
-            HttpClientService.Rest().GetLaborByCategory().Subscribe(response =>
-            {
+            SingleAssignmentDisposable request = StartRequest(_laborByCategoryRequest);
+
+            request.Disposable = HttpClientService.Rest().GetLaborByCategory().Subscribe(response =>
+            {
+                if (request.IsDisposed)
+                    return;
+
                 try
                 {
                     if (response.IsSuccessStatusCode)
@@ -282,7 +384,14 @@
                 }
 
                 LaborByCategoryLoader.OnNext(false);
-            }, e => { LaborByCategoryErrorState(e); LaborByCategoryLoader.OnNext(false); });
+            }, e =>
+            {
+                if (request.IsDisposed)
+                    return;
+
+                LaborByCategoryErrorState(e);
+                LaborByCategoryLoader.OnNext(false);
+            });
         }
 
         /// <summary>
